Choosing the double-width type "CP 24V 2x2,5A" in the bus view can corrupt the place layout. On the last slot of a bus the place spills into the first slot of the next bus, which is emptied but never marked as occupied, and on the very last place of the device it crashes. Reselecting the type on a place that already has it asks about data loss and can empty its partner slot. Picking it on a covered slot can delete the data of the following place and then get reverted anyway. Double-width places should only be accepted where they fit on the bus, without needless prompts or lost data.

The pairing of double-width places in BusControl rests on two pieces. CheckPlaceList walks the local slots of the bus in order. It sets isdoublePlace when it meets a CP_24V2x25 place, forces the next slot to Belegt, and resets any Belegt slot without such a place before it to EMPTY. PlaceCtrl__placeTypeChanged handles a type picked in a PlaceControl. When the text is "CP 24V 2x2,5A" it reads the next global place, placeCount + 1. If that place is not EMPTY it asks whether the user accepts the data loss, and on Yes it sets the place to EMPTY. Only after that does it check whether the chosen text already matches the current type, and then it maps the text and runs CheckPlaceList.

That order, and the lack of any bus boundary in the double-width branch, cause several concrete faults. The first is the last slot of a bus. With IB 1, PlaceCountPerIB 16 and a CPS64, the bus has 16 controls. Picking the double-width type on local place 16 gives placeCount 16, and the handler reads GetPlace(17), which is the first place of bus 2. If that place holds data, the user confirms and it is emptied. Either way the new place becomes CP_24V2x25, and CheckPlaceList sets isdoublePlace on its last iteration and then ends. Place 17 is never marked Belegt, and the control that shows it on the other bus is never refreshed. The module overhangs into a slot that still looks free. On the last place of the last bus, GetPlace probably returns null, since the other handlers test for null, and nextPlace.PlaceType then throws.

The second fault is reselecting the same type. If local place 3 is already CP_24V2x25 and place 4 is its Belegt partner, picking "CP 24V 2x2,5A" again finds place 4 not EMPTY and shows the data-loss question for place 4. On Yes place 4 becomes EMPTY. CheckPlaceStringAndType then most likely reports that the text matches the current type, so the method returns before CheckPlaceList runs. The partner is left EMPTY in the data while its control still shows the old state.

The third fault is a covered slot. If the user picks the double-width type on place 4, which is covered by the double place on 3, and place 5 holds a CP_1x6, the handler asks about place 5 and empties it on Yes. Place 4 becomes CP_24V2x25. CheckPlaceList then sees the double on 3, forces 4 back to Belegt and clears the flag, so place 5 stays EMPTY. The user lost place 5 for a change that never took effect. Any other type picked on a covered slot is already reverted by CheckPlaceList. Only the double-width branch does damage beforehand.

I want one rule that the handler enforces before it touches any data. The type check moves to the front, so an unchanged type returns before any question is asked. A slot covered by a double-width place on the slot before it is refused. A double-width place is accepted only when the slot after it is a local slot of this bus and can be freed. The existing data-loss question stays as it is for that last step.

For the covered-slot test I add a small helper that looks at the previous local place. Local place 1 is never covered, because CheckPlaceList does not carry isdoublePlace across buses either, so the two agree. I test the previous place and not only the current type being Belegt. Loaded data can contain an orphan Belegt slot that CheckPlaceList has not yet reset, and a user must still be able to give such a slot a type, as today. When a slot is refused, the control is reloaded from the unchanged PlaceData, the same revert the No branch already uses. CheckPlaceList then runs so that a covered slot that was not yet Belegt is corrected too.

Freeing the next slot moves into a second helper that returns whether the double-width type may proceed. The boundary test is placeNumber < placeList.Count, because placeList[placeNumber] is the next local slot. The old code already used that index and that guard when it refreshed a following double place. When the slot is missing, or when the config returns no place for it, the helper shows a message and refuses. The message is plain English with the "Bus control" caption, the way GetNewPlaceCount reports its problem, because no localized text for this case exists among the CTexte entries the file uses. An EMPTY or Belegt next slot holds no place data, so it is taken without asking. Here the behaviour changes on purpose. An orphan Belegt slot used to trigger the data-loss question, and now it does not. Any other type still gets the unchanged localized question, with the same texts and number. On Yes, a following double place has its control reinitialised as before, and the slot is set to EMPTY for CheckPlaceList to mark Belegt.

I also considered a different fix that lets CheckPlaceList reach into the next bus and mark its first slot Belegt. That spreads one module over two bus controls that cannot refresh each other, and CheckPlaceList resets a Belegt slot at local place 1 to EMPTY as soon as that bus runs it. Refusing the placement is the only rule that stays consistent with the loop as it is.

The display text "CP 24V 2x2,5A" appears twice in the handler, once in the branch condition and once in the switch. I give it a private constant and use it in both places, so the test and the mapping cannot drift apart. A const string is valid as a case label, so the switch keeps its shape and mapping.

CheckPlaceList dereferences pData without a null test, unlike the click and corrupt-address handlers. The new helpers treat a missing place as breaking any pairing. CheckPlaceList gets the same treatment: it clears isdoublePlace and continues, so one missing entry cannot throw in the middle of a pairing pass.

Nothing public changes. The view that builds one BusControl per ib, subscribes to _updateMainComponents and calls ChangeLanguage keeps working as it does. The file header comment describes the pairing rule, so I extend it with the new rule. The comments inside the handler are rewritten to match the new order.

Edge cases I checked: a bus with 2 or 4 places from CLS_Fusion or MTB_TFT refuses the double-width type on its last slot in the same way. A double place followed by another double place still works, because the second one is emptied and its own Belegt partner becomes an orphan that CheckPlaceList resets. Declining the question returns false, and the caller reverts the control exactly as the old No branch did.

A test should pin four cases with a 16-place bus. The double-width type on local 16 must leave place 16 unchanged and GetPlace(17) untouched. Reselecting it on a place that already has it must leave the Belegt partner Belegt. Picking it on a covered slot must leave the next place's type intact. Picking it on local 1 with an EMPTY local 2 must give CP_24V2x25 and Belegt.

@@ -4,8 +4,9 @@
  * a 1-based local place number into a global one as (IB - 1) * PlaceCountPerIB + local and reads
  * PlaceData from the shared config. Clicking a place loads it into the circuit view. Changing a
  * place's type rewrites PlaceData.PlaceType, and CheckPlaceList then pairs each double-width place
- * with the slot after it. Update events from the circuit view are passed upward through
- * _updateMainComponents.
+ * with the slot after it. A double-width place is accepted only where that slot lies on the same
+ * bus, and the slot it covers cannot be given a type of its own. Update events from the circuit
+ * view are passed upward through _updateMainComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private DeviceConfig myConfig = null;
         private int lang = 1;
         private IContainer components = null;
+        /// <summary>
+        /// Display text of the only place type that covers two slots. The type-change handler
+        /// compares against it and maps it to EPlaceType.CP_24V2x25.
+        /// </summary>
+        private const string DoublePlaceText = "CP 24V 2x2,5A";
         public delegate void UpdateMainComponents();
         /// <summary>
         /// Raised whenever circuitItem raises its own update event, so the host can refresh.
@@ -308,6 +314,13 @@
                 // Zero-based global index, so GetPlace receives placeNumber + 1.
                 int placeNumber = i + (IB - 1) * myConfig.PlaceCountPerIB ;
                 PlaceData pData = this.myConfig.GetPlace(placeNumber + 1);
+                // A place the config does not return breaks any pairing, like in the helpers that
+                // check the slots around a double-width place.
+                if (pData == null)
+                {
+                    isdoublePlace = false;
+                    continue;
+                }
                 if (pData.PlaceType != EPlaceType.Belegt && isdoublePlace)
                 {
                     pData.PlaceType = EPlaceType.Belegt;
@@ -342,46 +355,27 @@
             PlaceData pData = this.myConfig.GetPlace(placeCount);
             if (pData == null)
                 return;
-            // The double-width type also takes the next global place, so any data there is checked
-            // before it is overwritten.
-            if (str == "CP 24V 2x2,5A")
-            {
-                PlaceData nextPlace = this.myConfig.GetPlace(placeCount + 1);
-                if (nextPlace.PlaceType != EPlaceType.EMPTY)//Dataloss
-                {
-                    DialogResult diaRes = MessageBox.Show(
-                        CTexte.Dict_MsgBoxVerlustVonPlatzDaten[GlobalVar.Sprache] + Convert.ToString(placeNumber + 1) + "! " + CTexte.Dict_MsgBoxWollenSieFortfahren[GlobalVar.Sprache],
-                        CTexte.Dict_Hinweis[GlobalVar.Sprache],
-                        MessageBoxButtons.YesNo);
-                    // On No, the control is reloaded from the unchanged PlaceData, which reverts
-                    // the selection.
-                    if (diaRes == DialogResult.No)
-                    {
-                        this.placeList[placeNumber - 1].SetPlaceData(pData);
-                        return;
-                    }
-                    else
-                    {
-                        if (nextPlace.PlaceType == EPlaceType.CP_24V2x25)
-                        {
-                            // placeList[placeNumber] is the next local slot. It is refreshed only
-                            // when it exists on this bus.
-                            if(placeNumber < this.placeList.Count)
-                            {
-                                this.placeList[placeNumber].ReInitPlaceList();
-                                this.placeList[placeNumber].SetPlaceData(nextPlace);
-                            }
-                            
-                        }
-                        // The next place is emptied here. CheckPlaceList then marks it Belegt.
-                        nextPlace.PlaceType = EPlaceType.EMPTY;
-                    }
-                }
-            }
             // Nothing changes when the text already matches the current type, and CheckPlaceList
-            // is not run in that case.
+            // is not run in that case. This comes first, so reselecting the double-width type on a
+            // place that already has it neither asks about data loss nor empties its partner slot.
             if (TypeDictionary.CheckPlaceStringAndType(str, pData.PlaceType))
                 return;
+            // The slot covered by a double-width place gets no type of its own. The control is
+            // reloaded from the unchanged PlaceData, which reverts the selection, and CheckPlaceList
+            // marks the slot Belegt if it is not yet.
+            if (this.IsCoveredByDoublePlace(placeNumber))
+            {
+                this.placeList[placeNumber - 1].SetPlaceData(pData);
+                CheckPlaceList();
+                return;
+            }
+            // The double-width type also takes the next place. When that place cannot be freed,
+            // the control is reverted the same way and nothing changes.
+            if (str == DoublePlaceText && !this.ReserveFollowingPlace(placeNumber, placeCount))
+            {
+                this.placeList[placeNumber - 1].SetPlaceData(pData);
+                return;
+            }
             // Maps display text to a place type. Both SKE labels map to the matching CP types, and
             // any unrecognised text empties the place.
             switch (str)
@@ -398,7 +392,7 @@
                 case "CP 2x3A": pData.PlaceType = EPlaceType.CP_2x3; break;
                 case "CP 2x4A": pData.PlaceType = EPlaceType.CP_2x4; break;
                 case "CP 4x2A": pData.PlaceType = EPlaceType.CP_4x2; break;
-                case "CP 24V 2x2,5A": pData.PlaceType = EPlaceType.CP_24V2x25; break;
+                case DoublePlaceText: pData.PlaceType = EPlaceType.CP_24V2x25; break;
                 case "CPUSB 24V 2x2,5A": pData.PlaceType = EPlaceType.CP_US_24V2x25; break;
                 case "CPUSB 24V 4x3A": pData.PlaceType = EPlaceType.CP_US_24V4x3; break;
                 case "CF 2x2,5A": pData.PlaceType = EPlaceType.CF_2x25; break;
@@ -428,6 +422,56 @@
             }
             CheckPlaceList();
 
+        }
+
+        /// <summary>
+        /// Tells whether the local place is the slot covered by a double-width place on the slot
+        /// before it. Local place 1 is never covered, because CheckPlaceList does not pair across
+        /// buses either.
+        /// </summary>
+        private bool IsCoveredByDoublePlace(int placeNumber)
+        {
+            if (placeNumber <= 1)
+                return false;
+            PlaceData previous = this.myConfig.GetPlace(placeNumber - 1 + (IB - 1) * myConfig.PlaceCountPerIB);
+            return previous != null && previous.PlaceType == EPlaceType.CP_24V2x25;
+        }
+
+        /// <summary>
+        /// Frees the slot after a place that is about to become double-width. It returns false
+        /// when the place is the last slot of this bus, when the config has no next place, or when
+        /// the user declines to lose the data of the next place. An EMPTY or Belegt slot holds no
+        /// place data and is taken without asking.
+        /// </summary>
+        private bool ReserveFollowingPlace(int placeNumber, int placeCount)
+        {
+            // placeList[placeNumber] is the next local slot. Without it the double-width place
+            // would reach into the next bus, where CheckPlaceList never marks the slot Belegt.
+            PlaceData nextPlace = placeNumber < this.placeList.Count ? this.myConfig.GetPlace(placeCount + 1) : null;
+            if (nextPlace == null)
+            {
+                MessageBox.Show(
+                    string.Format("{0} needs the next place on the same bus, and place {1} has none.", DoublePlaceText, placeNumber),
+                    "Bus control");
+                return false;
+            }
+            if (nextPlace.PlaceType == EPlaceType.EMPTY || nextPlace.PlaceType == EPlaceType.Belegt)
+                return true;
+            //Dataloss
+            DialogResult diaRes = MessageBox.Show(
+                CTexte.Dict_MsgBoxVerlustVonPlatzDaten[GlobalVar.Sprache] + Convert.ToString(placeNumber + 1) + "! " + CTexte.Dict_MsgBoxWollenSieFortfahren[GlobalVar.Sprache],
+                CTexte.Dict_Hinweis[GlobalVar.Sprache],
+                MessageBoxButtons.YesNo);
+            if (diaRes == DialogResult.No)
+                return false;
+            if (nextPlace.PlaceType == EPlaceType.CP_24V2x25)
+            {
+                this.placeList[placeNumber].ReInitPlaceList();
+                this.placeList[placeNumber].SetPlaceData(nextPlace);
+            }
+            // The next place is emptied here. CheckPlaceList then marks it Belegt.
+            nextPlace.PlaceType = EPlaceType.EMPTY;
+            return true;
         }
 
         /// <summary>
